The Java check is meant to confirm a 32-bit runtime, but a machine that has only 64-bit Java can pass it without any warning, and the user is left wondering why the security key never appears. Only a 32-bit Java should satisfy the check. When just the 64-bit one is installed, the warning should say so, so that users who already have Java understand what is missing.

CheckJavaInstalled tries two paths under HKLM, the plain JavaSoft one and the WOW6432Node one, and treats a hit in either as success. The warning it guards speaks of a 32-bit JRE, yet nothing in the loop asks which bitness was found. In a 64-bit process the plain path is the native registry view, so a 64-bit JRE sets javaFound and silences the warning. In a 32-bit process Windows redirects the plain path, so the same machine does get a warning, but one that never mentions the Java the user can see in the installed programs. The outcome therefore depends on how the application is built and started.

I want the lookup to state the bitness explicitly. Dropping the plain path and keeping only WOW6432Node would look simpler, but on 32-bit Windows that node does not normally exist, and a valid runtime there would be reported as missing. Opening HKLM through RegistryKey.OpenBaseKey with a RegistryView avoids that: Registry32 reaches the 32-bit registrations whatever the process bitness, and on 32-bit Windows it is simply the ordinary registry. One path is then enough. This API needs .NET Framework 4 or later; the target is probably recent enough, but the project setting still has to be checked.

The loop visits Registry32 first. A hit there sets javaFound and ends the search, as a hit does today. A hit in Registry64 only sets java64Found, which serves the wording of the warning. On 32-bit Windows both views show the same data, but the second is reached only when the first found nothing, so it cannot produce a false 64-bit claim. The tests on CurrentVersion and its subkey stay as they are, so an incomplete registration still counts for neither bitness.

Take 64-bit Windows with CurrentVersion "1.8" and a matching subkey only in the 64-bit registrations. Today a 64-bit process finds it at the first path, javaFound becomes true and nothing is shown. With the new lines, Registry32 yields nothing, Registry64 sets java64Found, and the warning opens by saying that only a 64-bit JRE was found and a 32-bit one is required. If the 32-bit registration exists as well, javaFound becomes true on the first pass and no warning appears, as today. With no Java at all, the first sentence is the same text as now. The advice to install Java 8 (x86) and the title fit both cases, so I only vary the opening sentence.

The visible difference is that some 64-bit setups that were silent will now show a warning. FrmMedula calls ApplyFixes without arguments and uses no result, so that call needs no change. A test should pin four registry states, 32-bit only, 64-bit only, both and neither, and run them from both an x86 and an x64 process, since agreement between the two is the point. The 64-bit-only state is the one that must check the message text too.

@@ -122,22 +122,20 @@
         private static void CheckJavaInstalled()
         {
             bool javaFound = false;
-
-            // Both the native path and the WOW6432Node path are tried, so a runtime registered in
-            // either registry view counts.
-            string[] registryPaths =
-            {
-                @"SOFTWARE\JavaSoft\Java Runtime Environment",
-                @"SOFTWARE\WOW6432Node\JavaSoft\Java Runtime Environment"
-            };
-
-            foreach (var path in registryPaths)
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            bool java64Found = false;
+
+            // The registry views are named explicitly, so the result does not depend on whether
+            // this process runs as 32-bit or 64-bit.
+            RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
+
+            foreach (var view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\JavaSoft\Java Runtime Environment"))
                 {
-                    // A path counts only when its CurrentVersion string is non-empty and names a
+                    // A view counts only when its CurrentVersion string is non-empty and names a
                     // subkey that exists. A missing key or an empty value moves on to the next
-                    // path.
+                    // view.
                     if (key == null) continue;
                     string currentVersion = key.GetValue("CurrentVersion") as string;
                     if (string.IsNullOrEmpty(currentVersion)) continue;
@@ -146,10 +144,14 @@
                     {
                         if (versionKey != null)
                         {
-                            javaFound = true;
-                            // The first match ends the search, so the second path is skipped when
-                            // the first already qualifies.
-                            break;
+                            // Only a 32-bit runtime satisfies the check and ends the search. A
+                            // 64-bit one is remembered for the warning text.
+                            if (view == RegistryView.Registry32)
+                            {
+                                javaFound = true;
+                                break;
+                            }
+                            java64Found = true;
                         }
                     }
                 }
@@ -157,8 +159,12 @@
 
             if (!javaFound)
             {
-                OrtakMesaj.Show(
-                    "Bu bilgisayarda Internet Explorer için 32-bit Java Runtime (JRE) bulunamadı.\r\n" +
+                string reason = java64Found
+                    ? "Bu bilgisayarda yalnızca 64-bit Java Runtime (JRE) bulundu; Internet Explorer için 32-bit sürüm gereklidir.\r\n"
+                    : "Bu bilgisayarda Internet Explorer için 32-bit Java Runtime (JRE) bulunamadı.\r\n";
+
+                OrtakMesaj.Show(
+                    reason +
                     "Medula güvenlik anahtarı bu nedenle görünmeyebilir.\r\n\r\n" +
                     "Lütfen Oracle/JAVA sitesinden 'Java 8 (x86)' sürümünü kurun.",
                     "Java Bulunamadı",
